When an error occurs in the mobile code flow, the error page can appear while the shared service model is still being reset. Its button is usable immediately, so a caller's action can start working with the model while the reset is still clearing it, and the outcome depends on timing. The error page should appear only after the reset has ended, so the button always acts on a settled model. A reset that fails must not stop the page from appearing. Each page must still carry the tracking context of the call that raised it, even when errors overlap.

DisplayErrorPage calls ResetModel, discards the task it gets back and goes straight on to OpenModal. The comment above the call says as much: the modal opens while the reset may still be running. Nothing after that point looks at the reset again, so neither its end nor its failure has any bearing on what the user can do.

That matters because the page carries an action. HandleClientError accepts a primaryAction and hands it on to the button. For an ApiException with paymentSuccess false the page is the RETRY one, so the action is probably a new attempt at the step that failed, and that attempt probably reads or fills the same shared model. If the reset is still in progress, it can clear values the new attempt has just set, or the attempt can read values that are about to vanish.

Take an ApiException, paymentSuccess false, a caller action, and a reset that needs 300 ms. Under the present lines the modal opens as soon as the reset has been started, and a tap after 100 ms runs the action with 200 ms of resetting still to go. With the reset awaited, HandleClientError returns to its caller at the first suspension, the modal opens once the 300 ms are over, and no tap can come before that. If the reset is already complete when it is returned, the await does not suspend and the modal opens before HandleClientError returns, just as it does now.

The other route would be to open the page at once and make the button wait for the reset. I decide against it. The button would look dead during the wait, a second tap would need its own guard, and the default action, which only closes the modal and goes back to the dashboard, would need a separate decision. Waiting before the modal opens settles the order in one place for every kind of action. The price is that a slow reset delays the page, and one that never ends would hold it back for good. ResetModel therefore has to be checked for long network work; I expect it to be mostly local state.

A failed reset needs a deliberate answer once it is awaited. At present a faulted task is simply dropped and the modal opens anyway. A plain await would turn that fault into an exception ahead of OpenModal, and the user would see no error page at all, which is worse than the race. So I catch the failure and carry on. This also covers a ResetModel that throws before returning a task: today that exception reaches the caller and no modal opens, while afterwards the page appears.

HandleClientError is void, and its callers treat it as a plain call, so I keep that signature and let DisplayErrorPage be async void. Returning a task and discarding it would hide a failure in OpenModal completely. With async void such a failure is raised on the captured context, or on the thread pool if there is none. It no longer reaches the caller's own catch, and that is the cost of a synchronous entry point. I leave out ConfigureAwait(false) so that a call made on the UI thread also opens its modal there.

Waiting also breaks an assumption behind _trackingContext. The field is written by HandleClientError and read when the modal message is built, which is safe only while both happen in one uninterrupted run. With a suspension in between, a call with "confirm" followed by one with "payment" during the first reset would open both pages with "payment". One view model base resolves the handler from the service provider, so an instance may well be shared. Passing the context as a parameter gives each call its own value, "confirm" and "payment", and the field has no purpose left.

The choice between the two pages, their texts and the arguments callers pass do not change. Two overlapping errors still open two modals, as they do now. The header comment and the comment on the discarded task both become false and have to describe the new order, and HandleClientError should say that it can return before the page is open.

Tests should hold the reset open with a TaskCompletionSource, check that OpenModal has not been called, then complete it and check for exactly one call. A second case should fault the reset and still expect the modal. A third should overlap two calls with different tracking contexts and check that each message carries its own.

@@ -1,8 +1,8 @@
 /*
- * Picks and opens the error modal for the mobile-code-service flow. HandleClientError stores the
- * tracking context and chooses between two page types. DisplayErrorPage then starts a reset of the
- * shared service model and fills in a default action and button text. It opens the page as a modal
- * wrapped in nested navigation messages.
+ * Picks and opens the error modal for the mobile-code-service flow. HandleClientError chooses
+ * between two page types. DisplayErrorPage then resets the shared service model and waits for that
+ * to end, whether it succeeds or fails. Only after that does it fill in a default action and button
+ * text and open the page as a modal wrapped in nested navigation messages.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,12 +21,6 @@
     private readonly ITranslationService _translationService;
     private readonly INavigationService _navigationService;
 
-    /// <summary>
-    /// Set on each HandleClientError call and read later by DisplayErrorPage, so it always reflects
-    /// the most recent call.
-    /// </summary>
-    private string? _trackingContext;
-
     public McsErrorHandler(IServiceProvider serviceProvider)
     {
         _mcsServiceModel = serviceProvider.GetRequiredService<IMcsServiceModel>();
@@ -34,10 +28,12 @@
         _navigationService = serviceProvider.GetRequiredService<INavigationService>();
     }
 
+    /// <summary>
+    /// Resets the shared service model and then shows the matching error page. The call can return
+    /// before the page is open, because the page waits for the reset to end.
+    /// </summary>
     public void HandleClientError(Action? primaryAction = null, Exception? exception = null, bool paymentSuccess = false, string? trackingContext = null)
     {
-        _trackingContext = trackingContext;
-
         // Example: an ApiException with paymentSuccess false shows the RETRY page with the info
         // texts. The same exception with paymentSuccess true, or any other exception or null,
         // shows the SUPPORT page with the error texts.
@@ -48,7 +44,8 @@
                 _translationService.Translate("McsInfoPageTitle"),
                 _translationService.Translate("McsInfoTitle"),
                 _translationService.Translate("McsInfoDescription"),
-                primaryAction: primaryAction);
+                primaryAction: primaryAction,
+                trackingContext: trackingContext);
         else
             DisplayErrorPage(
                 McsErrorPageType.SUPPORT,
@@ -56,14 +53,25 @@
                 _translationService.Translate("McsErrorPageTitle"),
                 _translationService.Translate("McsErrorTitle"),
                 _translationService.Translate("McsErrorDescription"),
-                primaryAction: primaryAction);
+                primaryAction: primaryAction,
+                trackingContext: trackingContext);
     }
 
-    private void DisplayErrorPage(McsErrorPageType pageType, McsErrorGlyphType glyphType, string pageTitle, string actionTitle, string actionDescription, string? infoTitle = null, string? infoDescription = null, Action? primaryAction = null, string? primaryCommandText = null)
+    // This is async void so that a failure to open the modal still surfaces. In a discarded task it
+    // would go unnoticed.
+    private async void DisplayErrorPage(McsErrorPageType pageType, McsErrorGlyphType glyphType, string pageTitle, string actionTitle, string actionDescription, string? infoTitle = null, string? infoDescription = null, Action? primaryAction = null, string? primaryCommandText = null, string? trackingContext = null)
     {
-        // The reset task is discarded rather than awaited, so the modal opens while the reset may
-        // still be running.
-        _ = _mcsServiceModel.ResetModel();
+        // The modal opens only after the reset has ended. Its button may run a caller action that
+        // uses the model again, and that must not overlap with the reset. The await resumes on the
+        // caller's context, so a call from the UI thread also opens the modal there.
+        try
+        {
+            await _mcsServiceModel.ResetModel();
+        }
+        catch (Exception)
+        {
+            // A failed reset must not keep the error page from the user.
+        }
 
         // Without a caller action, the button closes the modal and returns to the dashboard
         // overview.
@@ -71,6 +79,6 @@
         primaryCommandText ??= _translationService.Translate("McsCancelBackToStart");
         // Info title and description are forwarded only for INFO pages. HandleClientError only
         // passes RETRY or SUPPORT and never supplies them, so from that path both stay null.
-        _navigationService.OpenModal(new NavigationModalMessage("mcs", new McsPageMessage("error", new McsErrorPageMessage(pageType, glyphType, pageTitle, actionTitle, primaryAction, primaryCommandText, description: actionDescription, infoTitle: pageType.Equals(McsErrorPageType.INFO) ? infoTitle : null, infoDescription: pageType.Equals(McsErrorPageType.INFO) ? infoDescription : null, trackingContext: _trackingContext)), isAnimated: true));
+        _navigationService.OpenModal(new NavigationModalMessage("mcs", new McsPageMessage("error", new McsErrorPageMessage(pageType, glyphType, pageTitle, actionTitle, primaryAction, primaryCommandText, description: actionDescription, infoTitle: pageType.Equals(McsErrorPageType.INFO) ? infoTitle : null, infoDescription: pageType.Equals(McsErrorPageType.INFO) ? infoDescription : null, trackingContext: trackingContext)), isAnimated: true));
     }
 }
